The list of mailings grouped by year can only be filled when it is created. When a mailing arrives or is withdrawn afterwards, the whole list has to be rebuilt. Adding a mailing directly to a year entry leaves that entry's count, and the description that shows it, at the old number.

An existing list should accept further mailings, grouped and described exactly as at creation, and should allow a mailing to be withdrawn. Counts must stay right, a year with no mailings left should disappear, and observers of the list should be told. It should also be possible to start empty for a given service and region. Existing ways of creating the list keep working.

The grouping by year lives entirely inside the constructor that takes a service, a price region and a list. Its loop gives each mailing its display description, builds a candidate MailingsCollectionItem for the mailing's year, looks that year up with IndexOf, and then either stores the candidate or extends the entry it found. Once the constructor returns, nothing in the class can run that logic again. A single late mailing therefore means collecting the full list and constructing everything anew.

There is one partial way round this: AddMailing on the year entry. It appends to Mailings but leaves MailingsCount alone, and its own comment admits that Description keeps showing the count last assigned. It also knows nothing of years that have no entry yet, and it does not set the mailing's display description. So it is not a real substitute for grouping, and it leaves a wrong number behind.

A concrete case: build the collection from mailings dated 2021, 2021 and 2022, and it holds two entries with counts 2 and 1. Now a second 2022 mailing arrives and goes in through the entry's AddMailing. Today the entry's Mailings holds two while MailingsCount still says 1. With the new behaviour both say 2. If a 2023 mailing arrives instead, the collection gains a third entry with a count of 1, where today the caller has to assemble that entry by hand.

The least disruptive way to open up the grouping is to let the existing loop become the body of a public AddMailings that takes any sequence of mailings, with the constructor calling it. Initial loading and later arrivals then share one set of rules for description, year lookup and duplicates, and cannot drift apart. Writing a second, single-mailing routine beside the constructor would duplicate the very rules that need to stay consistent. A caller with one mailing can pass a one-element array.

The loop currently takes the service and region from the constructor's arguments, and those are gone by the time a later mailing turns up. The collection has to remember them. I considered passing them to each call, but then one collection could end up with entries of different services, while MailingsCollectionItem.Equals deliberately ignores service and region because they are uniform within a collection. Holding them as properties with private setters keeps that assumption sound, and the comment on Equals only needs to say where the values now come from.

That raises the question of a collection that starts empty. The view model for the archive ribbon group creates one with the parameterless constructor, so that constructor must stay as it is. It has no service or region to give, so any entries added to such a collection carry the default enum values. I add a constructor with just service and region for callers who want to begin empty and fill up later, and I state the limitation of the parameterless one in its comment. The list constructor can chain to the new one, so the two values are assigned in one place.

Notification needs attention as well. The loop writes through Items, the underlying list, which is harmless during construction because nobody can be subscribed yet. For later arrivals it is wrong: observers would never hear of the new year. Using Add and the collection's own indexer goes through the notifying path. ExObservableCollection is probably a thin extension of the framework's ObservableCollection, which is what this relies on; it is worth checking that it does nothing surprising on insertion, since the constructor now takes that path too.

When an existing year grows, the entry object itself stays the same and MailingsCount is a plain property that announces nothing. The loop already ends that branch by assigning the entry back to its own position. Done through the indexer, that assignment becomes a replace notification, which should probably be enough for a bound view to read the description again. The cost is one notification per added mailing in a batch, which seems acceptable for lists of this kind.

I also make the entry's AddMailing set MailingsCount after it appends. This is a visible change for anyone who calls it directly, but the old count was simply stale. With that in place, the loop can use AddMailing in both branches and drop its own count assignments. The duplicate check stays in the loop too, because the replace notification should only be raised when something was really added.

Withdrawal is the counterpart. RemoveMailing looks for the entry by the year of the mailing's date, the same key used when grouping, and returns false if there is no such year or the mailing is not in it. Otherwise it refreshes the count and either replaces the entry in position or removes it when nothing is left. In the example, withdrawing the only 2022 mailing leaves just the 2021 entry with its count of 2. Searching every year would be an alternative, but how Mailing defines equality is something I would have to check, and a looser search could take the wrong one.

That choice has one consequence: if a mailing's date is corrected to another year while it sits in the collection, it has to be withdrawn before the correction, or it will not be found. Order is another point. New years are appended at the end, as they are during construction, so a late mailing from an older year does not sort itself in. I leave that as it is, because imposing an order would alter what existing callers receive.

Tests should pin down that building from a list and starting empty then adding the same mailings give equal years and counts. They should cover a late mailing in a known year, one in a new year carrying the right service and region, and a duplicate that changes neither the count nor raises a notification. For withdrawal, I would check the reduced count, the vanished empty year, and the false result for an unknown mailing. A direct AddMailing on an entry should raise its MailingsCount by one.

@@ -1,8 +1,8 @@
 /*
  * Groups a flat list of mailings into one collection item per year, each holding its own mailings
- * and count. It also gives every mailing a display description derived from its number. The
- * collection constructor does all the grouping. Items compare by year only, which is how an
- * existing year entry is found.
+ * and count. It also gives every mailing a display description derived from its number. Mailings
+ * can still be added or withdrawn once the collection is built. Items compare by year only, which
+ * is how an existing year entry is found.
  */
 using obdaLor.Model.Common;
 using Enums = obdaLor.Model.Common.Enums;
@@ -17,9 +17,25 @@
     /// </summary>
     public class MailingsCollection : ExObservableCollection<MailingsCollectionItem>
     {
+        public Enums.Service eService { get; private set; }
+        public Enums.PriceRegion eRegion { get; private set; }
+
+        /// <summary>
+        /// Leaves service and region at their default values, and so do the items added later.
+        /// </summary>
         public MailingsCollection()
         {
 
+        }
+
+        /// <summary>
+        /// Starts empty. Items added later belong to the given service and region.
+        /// </summary>
+        public MailingsCollection(Enums.Service service, Enums.PriceRegion priceRegion)
+            : this()
+        {
+            eService = service;
+            eRegion = priceRegion;
         }
 
         /// <summary>
@@ -27,7 +43,16 @@
         /// null mailingList throws when enumerated.
         /// </summary>
         public MailingsCollection(Enums.Service service, Enums.PriceRegion priceRegion, List<Mailing> mailingList)
-            : this()
+            : this(service, priceRegion)
+        {
+            AddMailings(mailingList);
+        }
+
+        /// <summary>
+        /// Groups further mailings into the collection by the same rules as the constructor. Their
+        /// Description is overwritten too. A year not seen before is appended at the end.
+        /// </summary>
+        public void AddMailings(IEnumerable<Mailing> mailingList)
         {
             foreach (Mailing mailing in mailingList)
             {
@@ -42,15 +67,14 @@
                     mailing.Description = mailing.Number;
                 }
 
-                MailingsCollectionItem item = new MailingsCollectionItem() { eService = service, eRegion = priceRegion, Year = mailing.Date.Year };
+                MailingsCollectionItem item = new MailingsCollectionItem() { eService = this.eService, eRegion = this.eRegion, Year = mailing.Date.Year };
                 // IndexOf finds an existing item by year through Equals. For example, mailings
                 // dated 2021, 2021 and 2022 give two items, with counts 2 and 1.
                 Int32 itemIndex = Items.IndexOf(item);
                 if (itemIndex == -1)
                 {
-                    item.Mailings.Add(mailing);
-                    item.MailingsCount = item.Mailings.Count;
-                    Items.Add(item);
+                    item.AddMailing(mailing);
+                    Add(item);
                 }
                 else
                 {
@@ -59,12 +83,37 @@
                     // not raise the count.
                     if (!yearItem.MailingExists(mailing))
                     {
-                        yearItem.Mailings.Add(mailing);
-                        yearItem.MailingsCount = yearItem.Mailings.Count;
-                        Items[itemIndex] = yearItem;
+                        yearItem.AddMailing(mailing);
+                        // Replacing the item in place tells observers that its count changed.
+                        this[itemIndex] = yearItem;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the mailing under the year of its date. A year left without mailings is
+        /// dropped. Returns false, changing nothing, when the mailing is not there.
+        /// </summary>
+        public bool RemoveMailing(Mailing mailing)
+        {
+            int itemIndex = Items.IndexOf(new MailingsCollectionItem() { Year = mailing.Date.Year });
+            if (itemIndex == -1 || !Items[itemIndex].Mailings.Remove(mailing))
+            {
+                return false;
+            }
+
+            MailingsCollectionItem yearItem = Items[itemIndex];
+            yearItem.MailingsCount = yearItem.Mailings.Count;
+            if (yearItem.MailingsCount == 0)
+            {
+                RemoveAt(itemIndex);
+            }
+            else
+            {
+                this[itemIndex] = yearItem;
+            }
+            return true;
         }
     }
 
@@ -99,7 +148,7 @@
 
         /// <summary>
         /// Service and region are ignored. Within one collection they are the same for every item,
-        /// since the constructor sets them from its arguments.
+        /// since each one takes them from the collection.
         /// </summary>
         public bool Equals(MailingsCollectionItem other)
         {
@@ -114,13 +163,15 @@
         }
 
         /// <summary>
-        /// Does not update MailingsCount, so Description keeps showing the count last assigned.
+        /// Updates MailingsCount as well, so Description shows the new count. A mailing already
+        /// present is skipped.
         /// </summary>
         public void AddMailing(Mailing mailing)
         {
             if (!Mailings.Contains(mailing))
             {
                 Mailings.Add(mailing);
+                MailingsCount = Mailings.Count;
             }
         }
 
